The garage's free-camera mode only lets the player spin the camera around the car horizontally. A vertical drag is measured and then thrown away, and there is no way to get closer or further, so players cannot look at the roof, the underside or a wheel up close. Free rotation should give full orbit control. A vertical drag should tilt the view, a two-finger pinch or the mouse wheel should zoom, and both should stay within sensible limits. Leaving free rotation must still put the camera back exactly where it was.

Free rotation begins when the free camera button is tapped. PrepareForFreeCameraRotation hides the panel and tweens the camera to the home position. When that tween ends, ReadyToFreeRotationCamera sets freeRotationActive and zeroes yawStep. From then on, Update samples "Fire1". After the 20-pixel threshold, every frame turns the horizontal pointer delta into yawStep and the vertical delta into pitchStep. The final RotateAround uses only yawStep, around Vector3.up through freeCameraPosition. The comment above that call admits that pitchStep is computed but never feeds the rotation. Half of the drag the player makes does nothing.

There is no zoom path at all. The only things that move the camera are that single RotateAround and the tweens. The orbit distance in free rotation is therefore fixed at whatever the home position gives. For a showroom view meant to show off the car, that is the obvious missing piece.

My aim is to make free rotation a real orbit. Yaw stays exactly as it is. Pitch tilts the camera around its own horizontal axis through the same centre. A pinch, or the wheel on desktop, moves the camera along the line to that centre. Both tilt and zoom get limits, so the player cannot flip the camera over the car or push it through the bodywork.

The limits need a reference point. Absolute angles would be a poor choice, because each car's camera positions come from its own settings and the home rotation differs per car. Measuring from where the camera stands when free rotation starts keeps the limits meaningful for every car. ReadyToFreeRotationCamera runs exactly when the home tween has landed, so it is the natural place to record that reference. There I zero the accumulated pitch and the pinch state, and I store the distance from the camera to freeCameraPosition. The zoom limits become factors of that distance (0.6 and 1.4). The tilt limits are degrees added to or taken from the starting tilt (−10 to 20).

For pitch, pitchStep is already computed with angleMaxY, the screen-height counterpart of angleMaxX. But angleMaxY is 10, so a drag over the whole screen height would tilt only 10 degrees. Because pitch never reached the camera, that value has never been tuned. I raise it to 45, which makes the range usable. The applied tilt goes through a small helper. It adds the step to the running freePitch, clamps the sum, and rotates by the difference only. At the limit, the part of the step that would overshoot is dropped, and the tilt does not drift past the bound. The rotation axis is cameraObject.transform.right, through freeCameraPosition. Yaw runs around world up and pitch around the camera's own right axis, so roll stays zero and that right axis stays horizontal. The release branch already sets pitchStep to 0 every frame, so the tilt has no inertia. That is what I want: only yaw coasts.

Here is a worked example on a 1920-pixel-tall screen. A drag of 192 pixels in one frame gives pitchStep = 192 × 45 / 1920 = 4.5. Today that value is discarded and the camera does not tilt. With the new code, freePitch goes from 0 to 4.5 and the camera tilts 4.5 degrees around the centre. If the player keeps dragging the same way, freePitch climbs until it reaches 20 and then stays there. Later steps in that direction are clipped to 0.

Zoom works in fractions of the starting distance. A positive amount brings the camera closer. The new distance is the current distance minus amount × freeCameraStartDistance, clamped between the two factor bounds. The camera is then put back on the same ray from the centre. It only moves along that line, so its rotation is untouched and the view direction stays the same. I guard the degenerate case where the camera sits on the centre and has no direction to move along, although the lower limit should keep that from happening.

Two-finger input needs care. Unity emulates "Fire1" from the first touch. If I only add pinch handling, the first finger's movement during a pinch would also pass the drag threshold and spin the camera. So while Input.touchCount is at least 2, Update clears startTouch, isMoving, yawStep and pitchStep, handles the pinch and returns early. The first pinch frame only records the finger gap. Later frames zoom by the change in gap divided by Screen.height, so the feel does not depend on screen resolution. With fewer than two touches, the gap resets to 0 and the next pinch starts fresh. When one finger lifts during a pinch, the emulated button stays down, so no new press is seen. The remaining finger does not drag until the player presses again. That is a deliberate, harmless simplification, and I say so in the comment.

Another worked example: the start distance is 5 and the screen is 1920 pixels tall. A pinch that widens the finger gap by 192 pixels gives amount = 0.1, so the distance goes from 5 to 4.5. Pinching out further stops at 3 (0.6 × 5), and pinching in stops at 7 (1.4 × 5). On desktop, one wheel notch up gives Input.mouseScrollDelta.y = 1. At a step of 0.1 that is the same 4.5. Today neither input does anything.

For the wheel I use Input.mouseScrollDelta rather than a named axis. It needs no entry in the input settings and is already part of UnityEngine. On touch devices it reads zero, so the wheel line does nothing there.

Leaving free rotation needs no new code. ReverseInterface clears freeRotationActive and calls ReturnToNormalView, which tweens the camera to the absolute home position and rotation before moving on to the panel. That tween wipes out any tilt and zoom. I note this in the comment there, so nobody adds a redundant reset later. The next entry recomputes everything in ReadyToFreeRotationCamera, so stale freePitch or distance values cannot carry over.

Some comments have to change with the behaviour. The file header says Update only spins the camera. The angleMaxY comment should mention that pitch now tilts. The comment above the RotateAround call calls pitch unused and must lose that clause. Nothing public changes. The callers that hide and show the interface, move the camera to menu positions or reverse interfaces behave exactly as before. The yaw formula, its inertia and its divide-by-7 scaling stay untouched.

A test should pin down several things. A vertical drag changes the camera's height around the centre and never takes freePitch outside −10 to 20. The orbit distance never leaves 0.6 to 1.4 times the starting distance, whether the input is a pinch or the wheel. A two-finger gesture produces no yaw. Leaving free rotation restores the home transform exactly, even after tilt and zoom.

@@ -6,7 +6,9 @@
  * animation-done event the old panel is destroyed, the new one is loaded and the garage camera
  * tweens to that panel's position. After a panel's Show animation ends, EnableButtons opens at
  * most one popup, and closing a popup makes PopupWasClosed choose the next tutorial or offer
- * popup; a free-rotation mode hides the panel and lets Update spin the camera by dragging.
+ * popup; a free-rotation mode hides the panel and lets Update orbit the camera: a drag turns it
+ * around the car and tilts it within limits, and a pinch or the mouse wheel moves it closer or
+ * further within limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,31 @@
 	private float speed = 100.0f;
 	/// <summary>
 	/// Degrees of yaw produced by a drag across the full screen width; angleMaxY plays the same
-	/// role for screen height in pitchStep.
+	/// role for screen height in pitchStep, which tilts the camera.
 	/// </summary>
 	private float angleMaxX = 360.0f;
-	private float angleMaxY = 10.0f;
+	private float angleMaxY = 45.0f;
+
+	/// <summary>
+	/// Limits, in degrees, of the tilt added in free rotation, measured from the angle the camera
+	/// had when free rotation started.
+	/// </summary>
+	private float minFreePitch = -10.0f;
+	private float maxFreePitch = 20.0f;
+
+	/// <summary>
+	/// Limits of the orbit distance in free rotation, as factors of the distance the camera had
+	/// when free rotation started.
+	/// </summary>
+	private float minFreeZoomFactor = 0.6f;
+	private float maxFreeZoomFactor = 1.4f;
+
+	/// <summary>
+	/// A pinch whose finger gap changes by the full screen height moves the camera by this
+	/// fraction of the starting distance; one mouse-wheel notch moves it by wheelZoomStep.
+	/// </summary>
+	private float pinchZoomSensitivity = 1.0f;
+	private float wheelZoomStep = 0.1f;
 
 	/// <summary>
 	/// Controller of the panel that LoadInterface loaded. It is replaced on every reload, and most
@@ -97,6 +120,15 @@
 	private float yawStep;
 	private float pitchStep;
 	private Vector2 posMouse;
+
+	/// <summary>
+	/// Free-rotation orbit state: the tilt added so far, the camera distance to the orbit centre
+	/// when free rotation started, and the finger gap of the previous pinch frame (0 when no pinch
+	/// is running).
+	/// </summary>
+	private float freePitch;
+	private float freeCameraStartDistance;
+	private float lastPinchDistance;
 
 	public static BannerView bannerView;
 
@@ -418,7 +450,7 @@
 		}
 
 		// The camera first tweens home, then ContinueToNormalPosition moves it on to the current
-		// panel's position.
+		// panel's position. The home tween also undoes any tilt and zoom added in free rotation.
 		MoveCameraToHomePosition("ContinueToNormalPosition");
 
 		freeCameraRotationButton.SetActive(true);
@@ -908,6 +940,12 @@
 		// Zeroing yaw stops leftover inertia from an earlier rotation session from spinning the
 		// camera on entry.
 		yawStep = 0;
+
+		// Tilt and zoom limits are measured from where the camera stands now, which is the home
+		// position the tween just reached.
+		freePitch = 0;
+		lastPinchDistance = 0;
+		freeCameraStartDistance = Vector3.Distance(cameraObject.transform.position, currentGarageCameraPositions.freeCameraPosition.position);
 	}
 
 	/// <summary>
@@ -942,6 +980,28 @@
 	{
 		if(freeRotationActive == true)
 		{
+			// Two fingers zoom instead of turning: the drag is dropped so the first finger does not
+			// also spin the camera, and a new press is needed to drag again after the pinch.
+			if(Input.touchCount >= 2)
+			{
+				startTouch = false;
+				isMoving = false;
+				yawStep = 0;
+				pitchStep = 0;
+
+				float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+				// The first pinch frame only records the gap; later frames zoom by how much it
+				// changed since the previous one.
+				if(lastPinchDistance > 0)
+				{
+					ApplyFreeCameraZoom((pinchDistance - lastPinchDistance) * pinchZoomSensitivity / Screen.height);
+				}
+				lastPinchDistance = pinchDistance;
+				return;
+			}
+			lastPinchDistance = 0;
+
 			// A press resets both steps and records the start point used by the drag threshold.
 			if(Input.GetButtonDown("Fire1")){
 				startTouch = true;
@@ -992,11 +1052,66 @@
 
 			}
 
-			// Drag only rotates around the vertical axis; pitchStep is computed but never feeds the
-			// rotation. Dividing by 7 scales the drag, so a full screen-width drag (yawStep 360)
-			// turns the camera about 51 degrees.
+			// One wheel notch moves the camera by wheelZoomStep of the starting distance; wheel up
+			// brings it closer.
+			if(Input.mouseScrollDelta.y != 0)
+			{
+				ApplyFreeCameraZoom(Input.mouseScrollDelta.y * wheelZoomStep);
+			}
+
+			// Yaw turns around the vertical axis. Dividing by 7 scales the drag, so a full
+			// screen-width drag (yawStep 360) turns the camera about 51 degrees.
 			cameraObject.transform.RotateAround(currentGarageCameraPositions.freeCameraPosition.position, Vector3.up, -yawStep / 7);
-		}
+
+			// Pitch tilts around the camera's own horizontal axis through the same centre. It has
+			// no inertia, because pitchStep is zeroed whenever no drag is running.
+			ApplyFreeCameraPitch(pitchStep);
+		}
+	}
+
+	/// <summary>
+	/// Adds step degrees of tilt, keeping the total added since free rotation started between
+	/// minFreePitch and maxFreePitch.
+	/// </summary>
+	private void ApplyFreeCameraPitch(float step)
+	{
+		if(step == 0)
+		{
+			return;
+		}
+
+		// Only the part of the step that stays inside the limits is applied, so the tilt stops at
+		// the limit rather than overshooting it.
+		float targetPitch = Mathf.Clamp(freePitch + step, minFreePitch, maxFreePitch);
+		float appliedStep = targetPitch - freePitch;
+		freePitch = targetPitch;
+
+		if(appliedStep != 0)
+		{
+			cameraObject.transform.RotateAround(currentGarageCameraPositions.freeCameraPosition.position, cameraObject.transform.right, appliedStep);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera along its line to the orbit centre; a positive amount brings it closer by
+	/// that fraction of the starting distance. The camera's rotation is left as it is.
+	/// </summary>
+	private void ApplyFreeCameraZoom(float amount)
+	{
+		Vector3 center = currentGarageCameraPositions.freeCameraPosition.position;
+		Vector3 offset = cameraObject.transform.position - center;
+
+		// With the camera exactly on the centre there is no direction to move along.
+		if(offset.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		float distance = Mathf.Clamp(offset.magnitude - amount * freeCameraStartDistance,
+			freeCameraStartDistance * minFreeZoomFactor,
+			freeCameraStartDistance * maxFreeZoomFactor);
+
+		cameraObject.transform.position = center + offset.normalized * distance;
 	}
 	#endregion
 }
